Indigo Pin leaves players guessing in some situations. If it is played and no hero can be found for it, nothing is said. If the search returns more than one hero, the card still settles next to one of them, again without a word. And if the end-of-turn discard takes nothing from a hero who does hold cards, the turn simply passes. Players should get a message for every one of these outcomes, so that they can tell the card has resolved and what it did. The messages shown today should keep their wording and priority.

Indigo Pin has two moments where it acts: when it is played, and at the end of the turn of the hero it sits next to. In both, whether the players hear about it depends on which branch the code happens to take. Some branches send a message and others finish without one, and the silent ones are the cases where a player most needs an explanation, because little or nothing visible happens.

In `Play`, the move message sits behind `storedResults.Count() == 1`. Two situations fall outside it. With an empty list, the outer check on `storedResults.Count() > 0` fails and the method ends, so the card has no trigger and no hero, and nobody is told. With two or more entries the card does move and `AddTriggers` does run, but the announcement is skipped. The hero is now going to lose a card at the end of the turn, and the game has not said who it is.

Take a search that returns two heroes, with the card ending up next to one named Alpha. Under the present lines the count is 2, the comparison with 1 is false, and the players see no message. Under the new lines the same play sends "Indigo Pin moves next to Alpha!" with `Priority.Low`, the same text and priority that a single result gives today. With one result, nothing changes.

I considered keeping the count check and giving the larger case its own wording, something about a tie. I decide against that. Several entries probably mean a tie, but these lines do not prove it, and a message should not claim more than the code knows. The name in the text comes from `Card.Location.OwnerTurnTaker`, read after the move, so it describes where the card now is however many candidates there were. The plain sentence is just as right for three results as for one.

For the empty list I add an `else` beside the successful branch. It sends a low-priority message saying that there is no hero for the card to move next to, and it deliberately does not call `AddTriggers`. That method takes its turn taker from the card's location, and without a move that location does not belong to a hero the card has picked. So the rule that no hero means no trigger stays, and the only difference is that the players now hear of it.

The end-of-turn response has a similar gap. It counts the hand, and if `cardsInHand` is above zero it runs the random discard, then sends the "forced" message only when `storedResults` has an entry. An empty hand has its own message. What is missing is the case between them: the hero holds cards, the discard runs, and nothing is recorded. Some other effect preventing the discard is probably how that arises, and it is exactly when a player would wonder whether Indigo Pin was forgotten.

Suppose Alpha holds three cards and the discard leaves the list empty. Today `cardsInHand` is 3, the discard is attempted, the check on the list fails, and the response ends in silence. Afterwards the players read that the card did not make Alpha discard a card, at low priority. If the discard does record a card titled Shield, they still read "Indigo Pin forced Alpha to discard Shield!" at medium priority. With zero cards in hand, the existing sentence about having no cards to discard stays as it is.

Adding a third copy of the send-and-schedule block to the response would work, but it is how a silent branch came about in the first place: each outcome has to remember to send something. I prefer to have each branch choose a `message` and to send it once at the end. Since `message` is declared without a value, the compiler rejects any path that reaches the send without choosing a text. That makes a silent outcome hard to reintroduce by accident.

The priority needs the same treatment, because the outcomes do not share one. I start `priority` at `Priority.Low` and raise it to `Priority.Medium` only where a card was discarded, which matches what the two existing messages use. Both of them already pass `null` and `true` as the remaining arguments, so a single call with those arguments serves all three outcomes without altering how the old ones are presented.

One language detail shapes the response. Its two branches each declare their own `coroutine` today, and C# does not allow a nested declaration to reuse the name of a local in the enclosing method body. So `coroutine` has to be declared once before the branches, and the discard call becomes a plain assignment. The scheduling pattern around each coroutine, with its choice between the engine and running to completion, is the one the class already uses.

Some comments become untrue and have to follow. The class summary lists only the title and the empty hand as things announced, and the note above the move message says that it appears only for exactly one hero. The note on the empty search should mention the message as well. I leave one thing open: if something stops the move itself, the announcement names whoever owns the card's current location, just as it does for a single result now, and how the engine behaves there would still have to be checked.

Tests should pin down the outcomes rather than the structure. For playing the card: an empty search gives one message and no end-of-turn trigger, while one result and two results each give the move message naming the owner of the card's new location, followed by a working trigger. For the end of turn: an empty hand, a successful discard and a discard that records nothing should each produce exactly one message, with medium priority only for the successful one. The existing texts deserve exact comparisons, since they are meant to stay the same.

@@ -1,8 +1,9 @@
 /*
  * When played, moves this card next to the hero with the fewest cards in play. At the end of that
  * hero's turn, it discards a random card from that hero's hand and announces the title, or
- * announces that the hand was empty. Play adds the end-of-turn trigger only after a hero was found
- * and the card moved, so no trigger exists if the search returns nothing. The response looks up
+ * announces that the hand was empty or that nothing was discarded. Playing the card is announced
+ * as well, whether it moves or finds no hero. Play adds the end-of-turn trigger only after a hero
+ * was found and the card moved, so no trigger exists if the search returns nothing. The response looks up
  * the owner of the card's current location again each time it runs, rather than reusing the turn
  * taker captured when the trigger was added.
  */
@@ -26,7 +27,8 @@
         public override IEnumerator Play()
         {
             List<Card> storedResults = new List<Card>();
-            // If storedResults stays empty, the card is not moved and no trigger is added.
+            // If storedResults stays empty, the card is not moved, no trigger is added, and the
+            // players are told that no hero was found.
             IEnumerator coroutine = FindHeroWithFewestCardsInPlay(storedResults);
 
             // Either the engine schedules the coroutine or it runs to completion right away, so
@@ -48,19 +50,28 @@
                     GameController.ExhaustCoroutine (coroutine);
                     yield return null;
                 }
-                // The move is announced only when exactly one hero was returned.
-                if (storedResults.Count() == 1)
-                {
-                    TurnTaker tt = Card.Location.OwnerTurnTaker;
-                    coroutine = SendMessage("Indigo Pin moves next to " + tt.Name + "!", Priority.Low);
-                    if (UseUnityCoroutines) {
-                        yield return GameController.StartCoroutine (coroutine);
-                    } else {
-                        GameController.ExhaustCoroutine (coroutine);
-                        yield return null;
-                    }
+                // The card goes next to the first hero in storedResults however many were returned,
+                // so the move is always announced, naming the owner of the card's new location.
+                TurnTaker tt = Card.Location.OwnerTurnTaker;
+                coroutine = SendMessage("Indigo Pin moves next to " + tt.Name + "!", Priority.Low);
+                if (UseUnityCoroutines) {
+                    yield return GameController.StartCoroutine (coroutine);
+                } else {
+                    GameController.ExhaustCoroutine (coroutine);
+                    yield return null;
                 }
                 AddTriggers();
+            }
+            else
+            {
+                // Without a hero there is no turn to key the trigger to, so only a message is sent.
+                coroutine = SendMessage("There is no hero for " + Card.Title + " to move next to.", Priority.Low);
+                if (UseUnityCoroutines) {
+                    yield return GameController.StartCoroutine (coroutine);
+                } else {
+                    GameController.ExhaustCoroutine (coroutine);
+                    yield return null;
+                }
             }
         }
         
@@ -79,11 +90,15 @@
             // can be found.
             HeroTurnTakerController httc = GameController.FindHeroTurnTakerController(tt.ToHero());
             int cardsInHand = httc.HeroTurnTaker.Hand.Cards.Count();
+            IEnumerator coroutine;
+            // Every outcome below picks its own message. Only an actual discard raises the priority.
+            string message;
+            Priority priority = Priority.Low;
             // Checking the hand first gives an empty hand its own message instead of a discard
             // attempt that finds nothing.
             if (cardsInHand > 0)
             {
-                IEnumerator coroutine = DiscardRandomCardFromHand(httc, storedResults);
+                coroutine = DiscardRandomCardFromHand(httc, storedResults);
 
                 if (UseUnityCoroutines) {
                     yield return GameController.StartCoroutine (coroutine);
@@ -91,30 +106,30 @@
                     GameController.ExhaustCoroutine (coroutine);
                     yield return null;
                 }
-                // Only a card that was actually discarded is reported, named by the first entry in
-                // storedResults.
+                // A card that was actually discarded is named by the first entry in storedResults.
+                // An empty list means the hero had cards but discarded none of them.
                 if (storedResults.Count() > 0)
                 {
-                    coroutine = SendMessage("Indigo Pin forced " + tt.Name + " to discard " + storedResults.First().Title + "!", Priority.Medium, null, true);
-                    if (UseUnityCoroutines) {
-                        yield return GameController.StartCoroutine (coroutine);
-                    } else {
-                        GameController.ExhaustCoroutine (coroutine);
-                        yield return null;
-                    }
+                    message = "Indigo Pin forced " + tt.Name + " to discard " + storedResults.First().Title + "!";
+                    priority = Priority.Medium;
+                }
+                else
+                {
+                    message = Card.Title + " did not make " + tt.Name + " discard a card.";
                 }
             }
             else
             {
-                // Sent with the same priority arguments as the low-priority move message, naming
-                // the hero and this card's title.
-                IEnumerator coroutine = SendMessage(tt.Name + " does not have any cards for " + Card.Title + " to discard.", Priority.Low, null, true);
-                if (UseUnityCoroutines) {
-                    yield return GameController.StartCoroutine (coroutine);
-                } else {
-                    GameController.ExhaustCoroutine (coroutine);
-                    yield return null;
-                }
+                message = tt.Name + " does not have any cards for " + Card.Title + " to discard.";
+            }
+
+            // Sent once for all outcomes, so none of them can end without a message.
+            coroutine = SendMessage(message, priority, null, true);
+            if (UseUnityCoroutines) {
+                yield return GameController.StartCoroutine (coroutine);
+            } else {
+                GameController.ExhaustCoroutine (coroutine);
+                yield return null;
             }
         }
     }
